Creating an audit row always saves it at once, on its own. Server code that is changing other entities in the same manager cannot make the audit stand or fall with those changes. Let a caller ask for the row to be added but left unsaved, with saving still the default.

CreateAudit adds the new row to the manager it is given and straight away hands a list holding only that row to SaveChanges. The audit is therefore always committed separately from whatever else is pending in that manager. If server code audits a change and its own save then fails, the audit row describes something that never happened. Auditing after the save has the opposite gap: the change can be stored while its audit is lost.

The method already takes loose object args and the doc comment gives a meaning only to args[0], so the next position is a natural home for the choice. I read only a boolean false there as a request to leave the row unsaved. True, another type, or no second argument keeps the immediate save. The known call through InvokeServerMethod passes just the parameters, so it still saves. I prefer this to calling SaveChanges for everything in the manager, because that would commit pending work the caller has not asked to save yet.

With args holding only the parameters, the present lines save the row, put it in ResultList, set ContinueOn to true and append "Audit saved."; the new lines do the same. With the parameters followed by false, the present lines ignore the second value and save anyway. The new lines add the row to the manager, skip SaveChanges, return the row with ContinueOn true and append "Audit added, not saved.", so the log does not claim a save that did not take place.

The option only makes sense for code that holds the manager and saves it afterwards. A remote client passing false would probably lose the row, since the server-side manager is unlikely to outlive the call, so the doc comment says that the save falls to the caller. Tests should pin the one-argument case, a second argument of true, and false, where the row is pending in the manager until the caller saves. A failing immediate save must still leave ResultList without the row.

@@ -1,5 +1,6 @@
 /*
- * Turns one TransactionAuditParams into a saved TransactionAudit row through a server method that
+ * Turns one TransactionAuditParams into a TransactionAudit row, saved unless the caller asks to
+ * save it together with other changes, through a server method that
  * takes a PersistenceManager and loose object args. The method reports through a
  * MethodResult<Entity> instead of throwing. Missing parameters return early with ContinueOn false,
  * a completed save returns ContinueOn true with the row, and any exception is kept in Exception
@@ -16,7 +17,8 @@
     public static class TransactionAuditRpc
     {
         /// <summary>Server method: args[0] is a TransactionAuditParams. Writes it as one TransactionAudit row and saves it.
-        /// Answers a MethodResult&lt;Entity&gt; holding the saved row (ContinueOn true), or the failure in Log and Exception.</summary>
+        /// An args[1] of false only adds the row to the manager and leaves the save to the caller; any other value there is ignored.
+        /// Answers a MethodResult&lt;Entity&gt; holding the row (ContinueOn true), or the failure in Log and Exception.</summary>
         public static object CreateAudit(PersistenceManager manager, params object[] args)
         {
             // The Log starts with the method name, and each outcome below appends one line to it.
@@ -51,15 +53,20 @@
                 audit.OverrideRequired = p.OverrideRequired;
                 audit.AuditTimestampUTC = p.AuditTimestampUTC;
                 audit.RecoveryJSON = p.RecoveryJSON;
-                // The row is added to the manager before the save, and only this one row is handed
-                // to SaveChanges.
                 audit.AddToManager();
-                manager.SaveChanges(new EntityList<Entity> { audit });
+                // Only an explicit false leaves the row pending, so that the caller can save it
+                // together with its own changes.
+                bool leaveUnsaved = args.Length > 1 && args[1] is false;
+                if (!leaveUnsaved)
+                {
+                    // Only this one row is handed to SaveChanges.
+                    manager.SaveChanges(new EntityList<Entity> { audit });
+                }
                 // The row joins the result only after SaveChanges returns, so a failed save leaves
                 // ResultList empty.
                 result.ResultList.Add(audit);
                 result.ContinueOn = true;
-                result.Log += Environment.NewLine + "Audit saved.";
+                result.Log += Environment.NewLine + (leaveUnsaved ? "Audit added, not saved." : "Audit saved.");
             }
             catch (Exception ex)
             {
